Applying credentials to a request throws away every cookie the request already carries. If a caller puts its own cookie on the request, such as a preference or a routing cookie, it is gone once the access token is attached, with no error to explain why the server behaves as if it was never sent.

Attaching the token should leave the request's other cookies in place, unaltered and in their order. Applying credentials again to the same request must still replace the earlier token rather than send two. A request without other cookies should go out exactly as it does today.

ApplyCredentials builds one name=value pair with CookieHeaderValue, calls request.Headers.Remove for the Cookie header, and then adds that pair back as the whole header value. The comment above the removal gives its purpose: a second call on the same request should replace the cookie instead of adding a second value. That purpose is sound. The trouble is the unit being replaced, because Remove works on the entire header and not on one cookie inside it.

A Cookie header is a list. It can hold several pairs separated by semicolons, and only one of them belongs to this handler. The present lines treat the header and the token cookie as the same thing, and that is easy to do here because a single constant, CookieHeaderName, serves both as the header name and as the cookie name passed to CookieHeaderValue. So anything a caller placed there is deleted together with the old token.

A concrete request shows it. Suppose the header holds "theme=dark; region=eu" and the access token is abc. Under the present lines the header is removed and becomes "Cookie=abc", so theme and region are lost. Under the new lines the two existing pairs are collected first, the token pair is appended, and the header becomes "theme=dark; region=eu; Cookie=abc".

The second example is the repeated call the current comment cares about. Say the header is already "theme=dark; Cookie=abc" and the new token is def. Today the result is "Cookie=def", which replaces the token correctly but drops theme. With the new lines the pair named Cookie is recognised as the handler's own and skipped, theme is kept, and the result is "theme=dark; Cookie=def". There is still exactly one token in the request.

Simply not calling Remove is no answer. Headers.Add would then store a further value next to the old one, and a second call would leave two token cookies, with the server free to choose either. The removal has to stay; what is missing is reading the header beforehand and putting back the part that is not ours.

CookieHeaderValue also offers list parsing, and the type is already used here, so I consider it. I prefer splitting the text on semicolons. Strict parsing has to do something with pairs it does not accept, and reformatting could change cookies this handler has no business judging. A semicolon cannot legally occur inside a cookie value, so the split is safe, and each pair goes back as the caller wrote it apart from surrounding whitespace.

Recognising the handler's own pair needs a little care. I compare the text before the first equals sign with the token cookie's name, exactly and with case respected, because cookie names are case sensitive. A cookie called CookieConsent therefore survives, and so does one called cookie. Only the first equals sign counts, so a value that itself contains equals signs, such as padded base64, stays whole. A fragment with no equals sign has no name to match and is kept too.

The header may also have been added more than once, in which case TryGetValues yields several values. I go through all of them and join everything into one value with a semicolon and a space, the usual form for this header. Empty fragments, for instance from a trailing semicolon, are left out so that the joined value has no gaps. The collected pairs are copied into a list before Remove runs, so nothing depends on reading a header that is already gone.

The token pair goes last. Its position should not matter to a server that looks cookies up by name, and appending keeps the caller's pairs in the order they were given. When the request has no cookies, the list holds only the token pair, the join adds no separator, and the header is "Cookie=abc" just as now. The token pair itself is still formatted by CookieHeaderValue with the same name, so what the server reads as the token does not change.

I split the shared constant in two, one for the header and one for the cookie, even though both hold the text Cookie. The matching code reads the header by one and compares pairs by the other, and using one name for both would hide the very distinction that this problem comes from. The constants move to class level because the collecting code needs them as well as ApplyCredentials.

The method keeps its signature and its two null checks, which matters because the handler is registered as a singleton and is also resolved through IAgencyAuthenticationHandler. The one difference a caller can notice is that its other cookies survive. A caller that relies on this method to wipe the header would see a change, but that is probably nobody's intent. The file's opening comment and the comment about removing first both describe the old effect too loosely, so they need new wording.

Tests should pin down a request without cookies, which must give only the token pair; one with two unrelated cookies, which must come back in order ahead of the token; and two calls with different tokens, after which only the second token remains beside the unrelated cookie. I would add a header supplied as two separate values, a cookie named CookieConsent, and a value containing equals signs, since those are the cases where a careless match or split would go wrong.

@@ -4,7 +4,8 @@
  * manager's cached token first, then a refresh with the last stored refresh token, then
  * GetUniversalAuthTokenAsync with the redirect URI and success HTML. The new response's refresh
  * token is kept in memory and the response goes to the token manager. ApplyCredentials then writes
- * the access token into the request's Cookie header.
+ * the access token into the request's Cookie header, next to any other cookies the request
+ * already carries.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Net.Http.Headers;
@@ -26,6 +27,16 @@
     /// null.
     /// </summary>
     public string? AgencyDomain { get; set; }
+
+    /// <summary>
+    /// Name of the request header that holds all cookies.
+    /// </summary>
+    private const string CookieHeaderName = "Cookie";
+    /// <summary>
+    /// Name of the one cookie inside that header that carries the access token. It happens to
+    /// have the same text as the header name.
+    /// </summary>
+    private const string AccessTokenCookieName = "Cookie";
 
     private readonly SemaphoreSlim RefreshLock = new(1, 1);
     public string ClientId { get; }
@@ -101,19 +112,66 @@
         }
     }
 
+    /// <summary>
+    /// Sets the access token cookie on the request. An access token cookie from an earlier call is
+    /// replaced; all other cookies on the request are kept in their order.
+    /// </summary>
     public void ApplyCredentials(HttpRequestMessage request, TokenResponse tokenResponse)
     {
         if (request is null) throw new ArgumentNullException(nameof(request));
         if (tokenResponse is null) throw new ArgumentNullException(nameof(tokenResponse));
 
-        const string CookieHeaderName = "Cookie";
-        // CookieHeaderValue formats as name=value, giving "Cookie=<access token>" as the header
-        // value.
-        var cookieHeader = new CookieHeaderValue(new StringSegment(CookieHeaderName), new StringSegment(tokenResponse.AccessToken)).ToString();
+        // CookieHeaderValue formats as name=value, giving "Cookie=<access token>" as the pair that
+        // carries the token.
+        var accessTokenCookie = new CookieHeaderValue(
+            new StringSegment(AccessTokenCookieName),
+            new StringSegment(tokenResponse.AccessToken)).ToString();
 
-        // Removing first makes repeated calls on one request replace the cookie instead of adding
-        // a second value.
+        // Collected before the header is removed below.
+        var cookies = GetOtherCookies(request);
+        cookies.Add(accessTokenCookie);
+
+        // The header is rebuilt as a single value, so repeated calls on one request replace the
+        // access token cookie instead of adding a second one.
         request.Headers.Remove(CookieHeaderName);
-        request.Headers.Add(CookieHeaderName, cookieHeader);
+        request.Headers.Add(CookieHeaderName, string.Join("; ", cookies));
+    }
+
+    /// <summary>
+    /// Returns the name=value pairs of the request's Cookie header, without the access token
+    /// cookie.
+    /// </summary>
+    private static List<string> GetOtherCookies(HttpRequestMessage request)
+    {
+        var otherCookies = new List<string>();
+        if (!request.Headers.TryGetValues(CookieHeaderName, out var headerValues))
+            return otherCookies;
+
+        // The header can have been added several times, and each value can hold several pairs.
+        foreach (var headerValue in headerValues)
+        {
+            foreach (var part in headerValue.Split(';'))
+            {
+                var cookie = part.Trim();
+                if (cookie.Length == 0 || IsAccessTokenCookie(cookie))
+                    continue;
+
+                otherCookies.Add(cookie);
+            }
+        }
+
+        return otherCookies;
+    }
+
+    private static bool IsAccessTokenCookie(string cookie)
+    {
+        // Only the first '=' separates name and value; later ones belong to the value.
+        var separatorIndex = cookie.IndexOf('=');
+        if (separatorIndex < 0)
+            return false;
+
+        // Cookie names are case-sensitive.
+        var name = cookie.Substring(0, separatorIndex).TrimEnd();
+        return string.Equals(name, AccessTokenCookieName, StringComparison.Ordinal);
     }
 }
